The match reactor gauge is hard to read when counts change quickly. If the count changes while the fill is still moving, the fill jumps to the previous target before moving on. Nothing marks the moment the required count is reached, and the fill animation keeps running after the reactor is killed.

The gauge should always move on from what it currently shows. It should visibly reach a higher count before dropping, even if that makes the drop slightly longer. While resting at or above the required count it should glow in an inspector-adjustable colour. Killing the reactor should stop all gauge animation.

ChangeCount keeps one number, curValue, for two jobs. It is the count last asked for, and it is also the starting point of the next tween. Since it is overwritten as soon as the tween is created, it stops describing the picture for the next 0.3 seconds. The summary comment admits this: a call made mid-tween starts from the new target. On screen that is a jump, because the killed tween has left the fill somewhere short of that target.

Take a required count of 5, so inv_Count is 0.2. The gauge rests at 3, ChangeCount(4) starts, and the fill has got to 3.5, which is 0.7 of the image. ChangeCount(5) arrives. Today the old tween is killed and the new one runs from curValue, already 4, so the fill snaps from 0.7 to 0.8 and then climbs. I want it to carry on from 0.7 to 1.0 over the same 0.3 seconds.

The natural cure is to remember the displayed value separately. A shownValue field, written by the same setter that writes fillAmount, is always what the player sees, and each new movement reads its start from there. curValue stays public and is still assigned during the call, so it keeps meaning the latest count. I could recover the displayed value from gage.fillAmount instead, but the image clamps its fill to 1, so a count above the requirement would be lost on the way back.

Continuing from the displayed value alone has a cost on drops. Suppose the fill is at 4.5 on its way to 5 and the count goes to 0. Today the jump at least puts the gauge at 1.0 before it drains. With a plain continuation it would turn round at 0.9 and the player would never see it full, which is the one moment that matters most. MyMatchReactorReaction calls both ChangeCount and TrySpawn, and a reset soon after filling is probably normal play, though the exact timing there still has to be checked.

So I also keep the highest count that has been asked for but not yet shown, in peak. When a lower count arrives while peak is still ahead of the fill, the movement becomes a sequence: a quick 0.15 second rise to peak, then the usual 0.3 second move to the new count. In the example the fill goes 0.9, 1.0, 0, taking 0.45 seconds in total. A drop from a gauge that has settled has no outstanding peak and still takes 0.3 seconds.

The bookkeeping for peak needs care, because calls can interrupt each other more than once. If ChangeCount(1) lands while the fill is still finishing its rise to 5, peak must survive, so the gauge still reaches 5 and then settles at 1. If it lands during the drain, at 3 say, peak must already be gone, or the fill would climb again for no reason. That is why a callback clears it the moment the rise ends, completion clears it too, and each call discards a peak that the displayed value has already met or passed.

For the sequence I use DOTween.To with a getter on shownValue rather than DOVirtual.Float with a fixed start. The second leg has to begin where the first one ended, and a getter is read when that leg starts. Both parts keep the default easing, as the current tween does, so an ordinary single step should feel the same as before.

The full state gets a colour swing on the gauge image, between the colour found at Initialize and a serialized fullColor, looping back and forth until the count falls below the requirement. It starts only once the movement has completed, so a gauge that touches full and drains straight away does not flash. A further count at or above the requirement leaves a running glow alone instead of restarting it. I compare against requiredCount itself and not against count times inv_Count, because a reciprocal rounded to a float can give slightly less than 1 for some requirements. Existing prefabs pick up the default colour; if an animation clip also drives that image's colour, the two would compete, and that should be checked on the prefab.

A looping tween makes cleanup necessary. OnKill currently clears main and removes the session listener but leaves the fill tween running, so it can write to the image for up to 0.3 seconds after the reactor is gone. An endless glow would do so forever. OnKill therefore stops both and puts the original colour back, which also means that an instance initialised again reads the right base colour. Initialize seeds shownValue from curValue, so the first movement starts from the same number it does today.

Tests should pin the interruption cases with a requirement of 5: 3 to 4 to 5 never moves the fill backwards or in a step, 4 to 5 to 0 reaches full before draining, and a call during the drain causes no second climb. Others should check that the glow begins after resting at 5, persists at 6, ends at 4 with the base colour restored, and that nothing touches the image after OnKill. ChangeCount(int) and TrySpawn(bool) keep their signatures, so callers need no change.

@@ -2,8 +2,9 @@
  * Drives a gauge that fills toward the design's required match-reaction count, and plays awake and
  * spawn animations and sounds. Initialize stores the instance in the static main, hides the root
  * object, subscribes AwakeAnimation to session start and precomputes a reciprocal of the required
- * count. OnKill clears main and removes the listener. ChangeCount tweens the gauge, and TrySpawn
- * always plays the spawn animation but plays the sound only on success.
+ * count. OnKill clears main, removes the listener and stops the gauge tweens. ChangeCount tweens the
+ * gauge, which glows while it rests at or above the required count, and TrySpawn always plays the
+ * spawn animation but plays the sound only on success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
     [SerializeField] private GameObject mGo;
     public Transform spawnPos;
     [SerializeField] private Image gage;
+    // The gauge swings between its own colour and this one while it is full.
+    [SerializeField] private Color fullColor = new Color(1f, 0.85f, 0.3f, 1f);
 
+    Color baseColor;
+    float requiredCount;
     float inv_Count;
     public float curValue = 0f; 
     public override void Initialize()
@@ -33,6 +38,10 @@
         // Multiplying by this reciprocal turns a count into a fill fraction: with 5 required it is
         // 0.2, so a count of 3 fills 0.6.
         inv_Count = 1f / SessionInfo.current.design.requireMatchReactionCount;
+        requiredCount = SessionInfo.current.design.requireMatchReactionCount;
+        shownValue = curValue;
+        peak = 0f;
+        baseColor = gage.color;
         base.Initialize();
     }
 
@@ -40,11 +49,35 @@
     {
         main = null;
         Project.onMySessionStart.RemoveListener(AwakeAnimation);
+        if (tw != null && tw.IsPlaying())
+        {
+            tw.Kill();
+        }
+        SetGlow(false);
         base.OnKill();
     }
     void SetActivate(bool b)
     {
         mGo.SetActive(b);
+    }
+    void SetGlow(bool b)
+    {
+        // Already in the wanted state: leave a running glow alone.
+        if (b == (glowTw != null)) return;
+
+        if (b)
+        {
+            glowTw = DOVirtual.Float(0f, 1f, 0.4f, f =>
+            {
+                gage.color = Color.Lerp(baseColor, fullColor, f);
+            }).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            glowTw.Kill();
+            glowTw = null;
+            gage.color = baseColor;
+        }
     }
     void AwakeAnimation()
     {
@@ -65,9 +98,14 @@
     }
 
     Tween tw;
+    Tween glowTw;
+    // What the gauge shows now; it trails curValue while tw runs.
+    float shownValue;
+    // Highest count asked for that the gauge has not shown yet, 0 when there is none.
+    float peak;
     /// <summary>
-    /// Tweens the fill from the previous count to newCount over 0.3 seconds; curValue is set at once so a
-    /// call made mid-tween starts from the new target, and the running tween is killed.
+    /// Moves the fill from what it shows now to newCount over 0.3 seconds; curValue is set at once and the
+    /// running tween is killed. A higher count that was not reached yet is shown first, in 0.15 seconds.
     /// </summary>
     public void ChangeCount(int newCount)
     {
@@ -75,14 +113,35 @@
         {
             tw.Kill();
         }
-        tw = DOVirtual.Float(curValue, newCount, 0.3f, f =>
+        if (newCount < requiredCount)
         {
+            SetGlow(false);
+        }
+        curValue = newCount;
+        peak = Mathf.Max(shownValue < peak ? peak : 0f, newCount);
+
+        Sequence seq = DOTween.Sequence();
+        if (newCount < peak)
+        {
+            seq.Append(MoveGage(peak, 0.15f));
+            seq.AppendCallback(() => peak = 0f);
+        }
+        seq.Append(MoveGage(newCount, 0.3f));
+        seq.OnComplete(() =>
+        {
+            peak = 0f;
+            SetGlow(newCount >= requiredCount);
+        });
+        tw = seq;
+    }
+
+    Tween MoveGage(float to, float time)
+    {
+        return DOTween.To(() => shownValue, f =>
+        {
+            shownValue = f;
             gage.fillAmount = f * inv_Count;
-        }).OnComplete(() =>
-        {
-            curValue = newCount;
-        });
-        curValue = newCount;
+        }, to, time);
     }
 
     public void TrySpawn(bool success)
